A location on the map carries its saved color, a palette preview color and a flag saying whether the preview should be drawn, but nothing says which color is in effect right now. Every view that draws a location has to combine the three itself, including the case where the preview is on but nothing has been picked yet. Please have the location offer one read-only, bindable color that always gives the color to draw and notifies when it changes. Previewing must still not count as an unsaved change, and the existing color properties should keep working as they do.

The item holds three independent pieces of state that together decide what a user should see. Color is the persisted value, PreviewColor is the palette choice, and ShowPreviewColor says whether a sample should be drawn. Apart from Color also marking the item dirty, each setter only stores its own field and raises its own change. The rule that joins them exists only as words in the summary of ShowPreviewColor, which speaks of an over-painted rectangle with the sample color. A view that wants a single brush must repeat that rule and listen to all three properties.

I want the rule to live next to the state it depends on. The result is one value, DisplayColor: the preview color when the preview is on and a color has been picked, otherwise the saved color. It is a string like its two sources, so a view that can bind to Color today can bind to this with the same conversion. Its setter is private, because the value follows entirely from the other three and nobody outside should be able to put it out of step.

The simplest form would be a getter that computes the answer on demand. That gives the right value when read, but a binding also needs to be told when to read again, and the setters here notify only through SetProperty, which takes a field and a new value. So I keep the result in its own field and let a small private method recompute it after any of the three inputs changes. The method assigns through the DisplayColor setter rather than calling SetProperty itself. No property name is passed in the existing calls, so the name is probably taken from the calling member, and a call made from the helper would then announce the wrong one.

Storing the value has a useful side effect. The existing code uses the result of SetProperty to decide whether something really changed, so an unchanged display color should produce no notification either. If the palette choice is first applied to Color and the preview is then switched off, the display color is the same before and after, and a bound view has nothing to redraw.

Take a location created with "#FFFF5611", which is what the model controller passes. Today, setting PreviewColor to "#FF00FF00" and ShowPreviewColor to true leaves Color at "#FFFF5611", and no single property says that the green is the one to draw. With the new lines DisplayColor starts at "#FFFF5611", stays there when only the preview color is set, becomes "#FF00FF00" when the flag goes on, and returns to "#FFFF5611" when the flag goes off.

The awkward case is the flag being on while PreviewColor is null or empty, for instance when a palette has just opened. Handing null to a view would probably make the location vanish or break a conversion, so I fall back to the saved color. The opposite case, a leftover PreviewColor from an earlier session when the flag is turned on again, shows that leftover, because the item cannot tell it from a fresh choice. A change to Color during an active preview does not disturb what is displayed, but it is picked up once the preview ends.

Two constructors write the color straight to its field and so bypass the Color setter. Without attention there, a new location would report a null display color until something was assigned, so both must fill the new field too. I write the field directly in each, in keeping with how they treat the color. An item that gets its color later through the Color property, as loading probably does, needs nothing extra because that setter refreshes the value.

Dirty tracking must not move. Of the three inputs, only the Color setter touches IsDirty, and neither the new setter nor the helper does. The new property also carries no Datafield attribute, so it stays out of the persisted fields. Tests should pin the initial value from construction, the on and off sequence above, the fallback for an empty preview, a Color change with and without an active preview, a change notification naming DisplayColor, and IsDirty staying unchanged through a whole preview.

@@ -31,6 +31,11 @@
         private string _previewColor;
         private bool _showPreviewColor;
         /// <summary>
+        /// The result of combining the three fields above; kept so that a change can be detected
+        /// and raised. See UpdateDisplayColor.
+        /// </summary>
+        private string _displayColor;
+        /// <summary>
         /// The default zoom scale, used until a constructor or Load assigns one; ZoomScale reports
         /// this value.
         /// </summary>
@@ -53,6 +58,7 @@
             Scale = scale;
             _name = name;
             _color = color;
+            _displayColor = color;
             InitializeCommands();
         }
 
@@ -67,6 +73,7 @@
             _name = name;
             // The same default color string as the public constructor's optional parameter.
             _color = "#FFFF5611";
+            _displayColor = _color;
         }
 
         public override string ToString()
@@ -90,6 +97,7 @@
                 // Dirty only when the value changes; PreviewColor below holds the palette choice
                 // until it is applied here.
                 IsDirty |= SetProperty(ref _color, value);
+                UpdateDisplayColor();
             }
         }
 
@@ -101,7 +109,11 @@
             get { return _previewColor; }
             // Does not touch IsDirty, so preview edits never count as a change, and they are not
             // part of the datagram.
-            set { SetProperty(ref _previewColor, value); }   
+            set
+            {
+                SetProperty(ref _previewColor, value);
+                UpdateDisplayColor();
+            }
         }
 
         /// <summary>
@@ -110,7 +122,29 @@
         public bool ShowPreviewColor
         {
             get { return _showPreviewColor; }
-            set { SetProperty(ref _showPreviewColor, value); }
+            set
+            {
+                SetProperty(ref _showPreviewColor, value);
+                UpdateDisplayColor();
+            }
+        }
+
+        /// <summary>
+        /// The color to draw the location with right now: PreviewColor while ShowPreviewColor is on
+        /// and a preview color has been picked, otherwise Color. View state only, never saved.
+        /// </summary>
+        public string DisplayColor
+        {
+            get { return _displayColor; }
+            // Does not touch IsDirty, so showing or hiding a preview never counts as a change.
+            private set { SetProperty(ref _displayColor, value); }
+        }
+
+        private void UpdateDisplayColor()
+        {
+            // A preview that is shown before any color is picked falls back to the saved color.
+            var usePreview = _showPreviewColor && !string.IsNullOrEmpty(_previewColor);
+            DisplayColor = usePreview ? _previewColor : _color;
         }
 
         // This method must be overridden in all descendants so they can initialize the item's private fields.
